The "Application Settings" page template always uses a Toolkit navigation bar for its header and marks itself as Toolkit-dependent. An app without the Uno Toolkit therefore either does not get this page or gets markup that refers to an element it cannot resolve. The form itself is plain XAML, so only the header depends on Toolkit. Apps without Toolkit should get the same settings page with a plain title header. Toolkit apps should keep receiving exactly the markup they get today. The notes describing the Toolkit-dependent items should stay accurate.

Today the "Application Settings" entry in FluentPageItems is a non-interpolated raw string. Its header row is a hard-coded `<utu:NavigationBar Content="Settings" Grid.Row="0" />`. Among its trailing arguments to CreateToolboxItem it passes a literal `true` in the fourth boolean slot after `ToolboxTab.Documents`. The summary above the method says the Onboarding item passes `appFeatures.Toolkit` in that slot, that "Safe Area" and "Application Settings" pass `true` there, and that both use `utu:` without declaring the prefix. So that slot tracks whether the markup needs Toolkit. The settings page claims a hard Toolkit dependency even though the rest of it is plain WinUI: StackPanel, TextBox, ToggleSwitch, ComboBox and SymbolIcon.

The navigation bar is the only reason for that dependency. FluentPageItems is used for every app with `ToolboxTemplates: true, Material: false`, whether or not it has Toolkit. A non-Toolkit Fluent app is probably either denied the page by whatever reads that slot, or handed a `utu:NavigationBar` it cannot resolve. Neither outcome is needed.

The Onboarding item already shows one pattern: switch the whole literal on `appFeatures.Toolkit`. Copying that here would duplicate about forty lines of settings markup to change a single line. Every later tweak to the form would then have to be made twice, and the two copies would drift. I prefer to make only the header conditional. I will turn the literal into a `$$"""` raw interpolated string and put `{{SettingsHeaderXaml(appFeatures)}}` where the NavigationBar line is now. The `$$` form is required: the markup already contains single-brace extensions such as `{StaticResource BodyStrongTextBlockStyle}`, and those must pass through as literal text. The `$$` form leaves single braces alone and only treats doubled braces as holes.

The new private helper `SettingsHeaderXaml` returns the existing NavigationBar element, character for character, when `appFeatures.Toolkit` is true. Otherwise it returns `<TextBlock Grid.Row="0" Padding="16" Text="Settings" Style="{StaticResource TitleTextBlockStyle}" />`. `TitleTextBlockStyle` is already used by the Onboarding templates, so it is a resource these Fluent pages rely on. The header keeps `Grid.Row="0"`, so the form stays in row 1 of the `Auto,*` grid. The helper sits next to the page items it serves, just before SectionItems.

The Toolkit slot for this item becomes `appFeatures.Toolkit` instead of `true`, as Onboarding already does, so the flag matches the markup actually produced. The title stays "Application Settings" in both cases. Unlike Onboarding, nothing about the page's layout changes with Toolkit, so a "Responsive" prefix would be misleading. The method summary has to change as well: it currently says "Application Settings" passes `true` and uses undeclared `utu:` elements, which stops being true for non-Toolkit apps. "Safe Area" is left alone because its whole purpose is `utu:SafeArea.Insets`.

Take a Toolkit app first. Before, FlattenXaml receives the page with `<utu:NavigationBar Content="Settings" Grid.Row="0" />` and the slot is `true`. After, the hole expands to the same element text on the same line and the slot evaluates to `true`, so the item should be identical. Then take a Fluent app without Toolkit. Before, it gets the same NavigationBar markup with the slot `true`. After, it gets the TextBlock header, the markup contains no `utu:` at all, and the slot is `false`. Any leading whitespace before the hole on that line is kept, just as the old line's indentation was, so FlattenXaml sees the same shape of input.

There are a few edge cases. The hole appears at the start of a content line, so the raw-literal indentation rule still applies only to the literal text, and the inserted string has no leading whitespace of its own. The helper's own raw literals follow the same closing-delimiter indentation rule. The `d:Symbol` attributes in the form are unchanged and rely on the same namespace handling as today.

A test should pin down two things. With `Toolkit` false, the "Application Settings" item's XAML contains no `utu:` and its Toolkit slot is false. With `Toolkit` true, the item's XAML and flags are exactly what the current code produces.

@@ -23,9 +23,12 @@
 	/// give Row=0, Column=1, ColumnSpan=1 for the content grid, which matches the plain variant. At
 	/// Narrowest and Narrow, the content moves to Row=1 with ColumnSpan=2, below the image. The
 	/// Onboarding item passes appFeatures.Toolkit in one of the trailing boolean slots of
-	/// CreateToolboxItem. "Safe Area" and "Application Settings" pass true in that same slot, and
-	/// both use utu: elements without declaring the prefix. Keep that argument in step with the
-	/// markup when editing. In every raw literal, each content line must begin with the same
+	/// CreateToolboxItem. "Application Settings" passes appFeatures.Toolkit in that same slot: its
+	/// header is a utu:NavigationBar when Toolkit is available and a plain TextBlock otherwise, so
+	/// the rest of the page works without Toolkit. "Safe Area" passes true in that slot and uses
+	/// utu: elements without declaring the prefix, as does the Toolkit header of "Application
+	/// Settings". Keep that argument in step with the markup when editing. In every raw literal,
+	/// each content line must begin with the same
 	/// whitespace as its closing """ line, or the file does not compile. This matters on the lines
 	/// that mix tabs and spaces.
 	/// </summary>
@@ -142,10 +145,10 @@
 				ToolboxCategory.Pages,
 				"Application Settings",
 				FlattenXaml(
-				"""
+				$$"""
 				<Page>
 					<Grid RowDefinitions="Auto,*">
-						<utu:NavigationBar Content="Settings" Grid.Row="0" />
+						{{SettingsHeaderXaml(appFeatures)}}
 						<StackPanel Padding="16" Spacing="16" Grid.Row="1">
 							<StackPanel>
 								<TextBlock HorizontalAlignment="Left" Style="{StaticResource BodyStrongTextBlockStyle}" Padding="8" Text="Personal Information" />
@@ -179,8 +182,22 @@
 				</Page>
 				"""),
 					null, true, null, false, false, null, ToolboxTab.Documents,
-					true, true, false, true, false, true, false, null, false, null, false, false),
+					true, true, false, appFeatures.Toolkit, false, true, false, null, false, null, false, false),
 		};
+
+	/// <summary>
+	/// Header row of the "Application Settings" page. Toolkit apps get a utu:NavigationBar, the
+	/// others get a plain title TextBlock, so the page needs no Toolkit element to be usable.
+	/// Both variants sit in Grid.Row 0 above the settings form.
+	/// </summary>
+	private static string SettingsHeaderXaml(IAppFeatures appFeatures) =>
+		appFeatures.Toolkit
+			? """
+			<utu:NavigationBar Content="Settings" Grid.Row="0" />
+			"""
+			: """
+			<TextBlock Grid.Row="0" Padding="16" Text="Settings" Style="{StaticResource TitleTextBlockStyle}" />
+			""";
 
 	/// <summary>
 	/// Chooses which section templates the toolbox offers. Material takes precedence over the
